SetSimulationDevice accepts a simulation device that leads back to the device being simulated. A type-compatible gate device can be set as its own simulator, and two gate devices can be set to simulate each other, so the simulation never ends at a real simulator. Such a call should fail with an ArgumentException for the simulator name and leave the device's current setting untouched. Valid simulators, including chained ones, and switching simulation off must work as before.

The only test that stands directly before the assignment is the type check: the simulator must be an IDevice whose runtime type is compatible with device.SimulationType. After that, simulatorDeviceName is stored in device.SimulationDevice. Nothing asks whether the simulator is the device itself, or whether the simulator has a SimulationDevice of its own that points back. A type check cannot catch this, because the problem lies in how the devices are linked and not in what they are.

Take a gate device "GateA" whose SimulationType accepts its own type. With "GateA" passed as both names, the present code passes the type check and stores "GateA" in GateA's own SimulationDevice. Similarly, if "GateB" already holds "GateA", a call with "GateA" and "GateB" stores "GateB" and closes a loop of two. Whatever later resolves the simulator probably either recurses or ends up at the device that was meant to be replaced, far away from the call that caused it. Rejecting the name here puts the error where the mistake is made.

Comparing deviceName with simulatorDeviceName would be shorter, but it covers only the first case, and it relies on both strings being spelled identically. I don't know whether the register ignores case, so I compare the resolved components with ReferenceEquals. This assumes that GetComponent returns the same instance for the same device, which is probably so for a register but worth confirming. From the simulator I follow each SimulationDevice name until the chain ends or reaches the device. The first step of that walk already covers self-simulation, so it needs no separate condition.

The walk has to end in every state of the register. A component that is not a GateDevice ends it, and so does an empty SimulationDevice, which is exactly what the else branch stores when simulation is turned off. A stored name may also refer to a component that is no longer registered, so I check Exists before calling GetComponent and treat a missing name as the end of the chain. Finally, other devices may already form a loop that does not include this device. A set of visited devices stops the walk there and the call is allowed, since this assignment does not create that loop.

The check belongs after the type check, so an incompatible simulator still gets the InvalidCastException it gets today, and before the assignment, so a rejected call leaves SimulationDevice as it was. ArgumentException with the simulator parameter name fits, because the name is valid in itself but wrong for this device. I write the message in place, since a new resource text would have to be added outside this class. The method summary should mention the new rule as well. One consequence for callers is that swapping the roles of two linked devices now requires clearing the first link before setting the second.

Tests should pin down that "GateA" with "GateA" throws and keeps the previous SimulationDevice, and that "GateA" with "GateB" throws while GateB holds "GateA". They should also show that the second call still stores "GateB" when GateB holds an empty string or the name of an unregistered device. A loop of three devices, and a loop among other devices that does not include the target, would cover the rest of the walk. An empty simulator name should still store an empty string, even on a device that is already part of a loop, because that is how a user gets out of one.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Sets the simulation device by name of the specified device. If simulation device name 
-        /// is not specified the simulation functionality of the device is disabled.
+        /// is not specified the simulation functionality of the device is disabled. A simulation
+        /// device that leads back to the specified device is rejected.
         /// </summary>
         [Published("VisionProFunctions")]
         [Category("System.Devices")]
@@ -43,6 +44,10 @@
                 if (simulator is null || !TypeHelper.IsTypeCompatible(simulator.GetType(), device.SimulationType, false))
                     throw new InvalidCastException(Resources.THeDeviceSpecifiedCanNotSimulateTheGateDevice);
 
+                // A device must not end up simulating itself, directly or through other devices.
+                if (LeadsBackToDevice(simulator, device))
+                    throw new ArgumentException("The simulation device leads back to the device it should simulate.", nameof(simulatorDeviceName));
+
                 // Only the simulator's name is stored, not the component.
                 device.SimulationDevice = simulatorDeviceName;
             }
@@ -51,5 +56,32 @@
                 device.SimulationDevice = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Determines whether the simulator is the specified device, or reaches it by following
+        /// the simulation devices that are already set.
+        /// </summary>
+        private static bool LeadsBackToDevice(IDevice simulator, GateDevice device)
+        {
+            var visited = new HashSet<GateDevice>();
+            var current = simulator as GateDevice;
+
+            // The chain ends at a component that is not a GateDevice. A device that was visited
+            // before belongs to a loop that does not include the specified device.
+            while (current != null && visited.Add(current))
+            {
+                if (ReferenceEquals(current, device))
+                    return true;
+
+                // The stored name can be empty or belong to a component that is not registered.
+                var nextName = current.SimulationDevice;
+                if (string.IsNullOrEmpty(nextName) || !Host.Register.Exists(nextName))
+                    return false;
+
+                current = Host.Register.GetComponent(nextName) as GateDevice;
+            }
+
+            return false;
+        }
     }
 }
